The busy-lamp list can be read by one thread while another changes it. If a contact is added or removed while the panel collects its contacts, collecting them fails with an exception. Two simultaneous additions of the same contact can store it twice, and a panel that closes at the wrong moment can make a notification fail. Make adding, removing, reloading and listing busy-lamp contacts safe to run at the same time. Everything else should stay as it is: the stored list, its order, the notifications, and what happens when no settings are loaded.

The busy-lamp list is a plain StringCollection held in the user settings, and this class works on it directly. AddToBlf and RemoveFromBlf test it with Contains and then change it, GetBlfContactsList walks it with foreach, and BlfList hands the same object to anyone who asks. None of these steps is protected against another thread doing something to the list in the meantime.

That would be harmless if everything ran on the window thread, but I doubt that it does. The handler behind m_inUcHandler calls ReloadBlfList on the client, and since it deals with a telephone system over the network, that call probably comes from a receiving thread. A subscriber to ReloadBlfs then most likely asks for the contacts again, while a user may be adding or removing one. I infer the threads, but nothing in these members rules the overlap out.

The clearest failure is in GetBlfContactsList. Take a list holding 201, 202 and 203. The loop has fetched 201 and is inside FindContactById when another thread runs RemoveFromBlf("202"). The next step of the enumerator notices that the collection has changed and throws InvalidOperationException, so the caller gets no list at all. With a copy taken up front, the same call looks up 201, 202 and 203 and returns whichever of them the directory knows. The removal then raises ReloadBlfs, so a later call sees 201 and 203.

The second failure is the gap between the test and the change. Suppose 205 is not in the list and two threads call AddToBlf("205") together. Both see Contains return false, both register the buddy device, and both add the entry, so the list ends up with 205 twice. One RemoveFromBlf("205") takes out only the first occurrence, and the contact stays on the panel although its buddy device has been removed. If test and change form one step, the second caller finds 205 present and returns without doing anything, which is what a repeated addition does today.

The third is smaller and of the same family. Both notifications test the event field and then read it again to invoke it. If the last subscriber detaches between the two reads, the second read yields null and the call throws NullReferenceException. The reference to m_inUcHandler has the same pattern: it is tested, then used again for AddBuddyDevice or RemoveBuddyDevice. Reading each of them once into a local closes these gaps.

The simplest remedy would be one lock around everything, and I decide against it. AddToBlf and RemoveFromBlf call into the handler, which probably has locking of its own. If I held the only lock during that call, while the handler's thread held its lock and was waiting to read the list through ReloadBlfs, the two would block each other for good. So the lock that readers need must never be held across a handler call.

I therefore use two locks with separate jobs. m_blfChangeLock covers a whole addition or removal, so that testing the list, updating the buddy device and changing the list cannot interleave with another such change. The collection's own SyncRoot is held only for the short moments when the list is read or altered. GetBlfContactsList needs just the second one, so a reader never waits for an addition that is busy in the handler.

I also consider claiming the entry first and calling the handler afterwards, which would get by with SyncRoot alone. It changes what happens on failure, though. Today the buddy device is handled before the list, so an exception from AddBuddyDevice leaves the contact unlisted, and one from RemoveBuddyDevice leaves it listed. Keeping that would need rollback code. It would also let a removal slip in between the claim and the registration, leaving a buddy device registered for a contact that is gone. Keeping the present order under m_blfChangeLock avoids both.

For the reader, holding SyncRoot over the whole loop would work too, but FindContactById is then called once per entry with the lock held, and I do not know what it waits for. Copying the IDs into an array under the lock and looking them up afterwards keeps the locked part short. The result is the state at the moment of the copy, in the same order. A contact removed a moment later may still be in it, which is acceptable because the removal raises ReloadBlfs.

BlfList continues to return the live collection. Returning a copy would be safer for readers, but any code that adds to the collection through that property would silently lose its changes. Using SyncRoot as the short lock helps here, because any code holding the collection can take the same lock, and the comment on the property now says so. Whether the code that saves the settings walks this collection on another thread still has to be checked; if it does, it should lock in the same way.

The settings reference deserves the same care. The present lines read currentSettings afresh for the test and for the change, so if the settings were replaced in between, the test would concern one user's list and the change another's. Each method now reads it once and works on the collection it got from there. When it is null, AddToBlf and RemoveFromBlf still return quietly, and BlfList still gives an empty collection, which makes GetBlfContactsList return an empty list.

Notifications are raised after both locks are released. A subscriber is free to call GetBlfContactsList, or even to add or remove another contact, without holding up other threads. Each successful addition still raises BlfAdded once and each successful removal still raises ReloadBlfs once, while a repeated addition or the removal of an unknown contact raises nothing, as before. Reading the delegate once does mean that a subscriber which detaches at the very last moment can still receive one final call.

One risk remains and should be checked. If an addition runs on a background thread and AddBuddyDevice waits synchronously for the window thread, while that thread is itself waiting to change the list, they would block each other. I think this is unlikely, since additions and removals probably start from the user interface. A nested call on the same thread is no problem, because a lock in C# can be taken again by its holder.

A test should pin down the plain behaviour first: adding 205 twice in sequence leaves one entry and one BlfAdded, and removing it leaves none and one ReloadBlfs. Then one thread should add and remove contacts in a loop while another calls GetBlfContactsList, with no exception expected. A third case should start several additions of the same ID together and expect a single entry. A removal issued on another thread while a ReloadBlfs subscriber waits for it is worth covering as well, since it shows that no lock is held during the notification.

@@ -19,49 +19,92 @@
 		private bool m_presenceFirstReady;
 		private bool m_profileImageChanged;
 
+		/// <summary>
+		/// Held for a whole change of the busy-lamp list, the buddy device included. Readers take only
+		/// the list's SyncRoot, which is never held while the InUC handler is called.
+		/// </summary>
+		private readonly object m_blfChangeLock = new object();
+
 		#region Busy-lamp list
 		/// <summary>
 		/// Directory IDs of the contacts shown on the busy-lamp panel, kept in the user settings
-		/// like the speed-dial list.
+		/// like the speed-dial list. This is the live collection: lock its SyncRoot to walk through it,
+		/// as it can be changed from another thread.
 		/// </summary>
 		public StringCollection BlfList
 		{
-			get { return currentSettings != null ? currentSettings.BlfList : new StringCollection(); }
+			get
+			{
+				var settings = currentSettings;
+				return settings != null ? settings.BlfList : new StringCollection();
+			}
 		}
 
 		public void AddToBlf(string _name)
 		{
-			if (currentSettings == null || currentSettings.BlfList.Contains(_name))
+			var settings = currentSettings;
+			if (settings == null)
 				return;
-			DeviceDescriptor buddy = m_inUcHandler != null ? m_inUcHandler.Devices.Find(_name) : null;
-			if (buddy != null)
-				m_inUcHandler.AddBuddyDevice(buddy);
-			currentSettings.BlfList.Add(_name);
-			if (BlfAdded != null)
-				BlfAdded();
+			StringCollection list = settings.BlfList;
+			lock (m_blfChangeLock)
+			{
+				lock (list.SyncRoot)
+				{
+					if (list.Contains(_name))
+						return;
+				}
+				var handler = m_inUcHandler;
+				DeviceDescriptor buddy = handler != null ? handler.Devices.Find(_name) : null;
+				if (buddy != null)
+					handler.AddBuddyDevice(buddy);
+				lock (list.SyncRoot)
+				{
+					list.Add(_name);
+				}
+			}
+			// Subscribers read the list again, so they are called without any lock
+			BlfAddedEvent added = BlfAdded;
+			if (added != null)
+				added();
 		}
 
 		public void RemoveFromBlf(string _name)
 		{
-			if (currentSettings == null || !currentSettings.BlfList.Contains(_name))
+			var settings = currentSettings;
+			if (settings == null)
 				return;
-			DeviceDescriptor buddy = m_inUcHandler != null ? m_inUcHandler.Devices.Find(_name) : null;
-			if (buddy != null)
-				m_inUcHandler.RemoveBuddyDevice(buddy);
-			currentSettings.BlfList.Remove(_name);
+			StringCollection list = settings.BlfList;
+			lock (m_blfChangeLock)
+			{
+				lock (list.SyncRoot)
+				{
+					if (!list.Contains(_name))
+						return;
+				}
+				var handler = m_inUcHandler;
+				DeviceDescriptor buddy = handler != null ? handler.Devices.Find(_name) : null;
+				if (buddy != null)
+					handler.RemoveBuddyDevice(buddy);
+				lock (list.SyncRoot)
+				{
+					list.Remove(_name);
+				}
+			}
 			ReloadBlfList();
 		}
 
 		public void ReloadBlfList()
 		{
-			if (ReloadBlfs != null)
-				ReloadBlfs();
+			// The InUC handler calls this too, so a subscriber can detach at any moment
+			ReloadBlfsEvent reload = ReloadBlfs;
+			if (reload != null)
+				reload();
 		}
 
 		public ContactList GetBlfContactsList()
 		{
 			ContactList lst = new ContactList();
-			foreach (string id in BlfList)
+			foreach (string id in CopyBlfIds())
 			{
 				ContactItem c = FindContactById(id);
 				if (c != null)
@@ -69,6 +112,21 @@
 			}
 			return lst;
 		}
+
+		/// <summary>
+		/// The IDs on the busy-lamp list at this moment, in their order, so that the contacts can be
+		/// looked up while the list itself goes on changing.
+		/// </summary>
+		private string[] CopyBlfIds()
+		{
+			StringCollection list = BlfList;
+			lock (list.SyncRoot)
+			{
+				string[] ids = new string[list.Count];
+				list.CopyTo(ids, 0);
+				return ids;
+			}
+		}
 		#endregion
 
 		#region User rights
